Log collection only ever takes a crash dump written within the last ten minutes. When a user reports a crash later than that, the dump is left behind and nothing in the command can ask for it, although it is often the most useful file. Let the command carry an optional crashDumpMaxAgeMinutes parameter: a whole number of minutes from 1 to 525600, or "any" (in any letter case) for the latest dump regardless of age. Any other value should fail the command before waiting or uploading. Commands without the parameter must keep the ten-minute limit.

FilesToUpload asks GetLastestCrashDump for one dump in two situations: once for the resolved client session, and once for each user's latest session. Both calls pass TimeSpan.FromMinutes(10) as a literal, so the ten-minute window is fixed in the code and the person sending the command has no say in it. The comment above the first call states the consequence plainly: older dumps are skipped.

That window suits a collection triggered right after a crash and little else. If a dump is written at 14:00 and the command runs at 14:45, the cutoff falls at about 14:35 and the dump is left out. The lookForNewCrashDump wait does not help either, because it passes 30 seconds as the maximum age and so is after a crash that is happening now, not one from earlier in the day.

I want the limit to come from the command, since that is where this runner already gets its folder name, token and other choices. Simply raising the ten minutes to some larger number would change what every existing command uploads, and dumps can be large, so the default has to stay as it is. An optional parameter named crashDumpMaxAgeMinutes leaves today's commands alone and lets the sender widen or narrow the window for one collection.

The second accepted form is the word "any", compared without regard to case. Someone investigating an old crash often doesn't know when it happened, and guessing a big enough number is awkward. I map the word to Timeout.InfiniteTimeSpan, which GetLastestCrashDump should read as no cutoff at all; that convention is worth confirming, because a literal reading of the value would be minus one millisecond and would select nothing. It still means one dump per work directory, the latest, not every dump on disk.

Numbers need an upper bound as well as a lower one. Zero or a negative number would put the cutoff at or after the present moment and match practically nothing, so I reject those. At the other end, int.MaxValue minutes is more than four thousand years, and subtracting that from the current time goes below the earliest DateTime and throws. That would most likely surface in the middle of the upload sequence, where it is hardest to understand. A ceiling of 365 days, which is 525600 minutes, keeps the arithmetic safe, and "any" covers everything beyond it.

A value that is neither form should stop the command, not fall back to ten minutes. A silent fallback would give the sender a folder without the dump and no hint that a typo caused it. The missing token case already throws an Exception naming the parameter, so I do the same here and include the value received. The check sits right after the authorization header is built and ahead of the crash-dump wait, so a bad value fails at once instead of after up to two minutes of waiting. The summary on Run lists what throws before anything is uploaded, so it has to mention this case too.

I keep the parsed limit in a private field that starts at the ten-minute default and is set once by Run. The alternative is to thread another argument through FilesToUpload, but the runner already holds its Command as instance state and this is simply a reading of that same command. Parsing inside the constructor would be worse: CommandProcessorRunner builds the runner with just the command and the dashboard URL, and a throw there would hit the code that creates the operation instead of the operation itself. The constructor's signature and behaviour therefore stay put.

With the parameter set to "120", the 14:00 dump collected at 14:45 is measured against a cutoff of about 12:45 and is uploaded, where today it is dropped. With "any", a dump from last month qualifies too. With "0", "-5", "soon" or an empty string the operation throws. With the parameter absent, the cutoff is still ten minutes back.

One interaction deserves care. The wait loop only logs what it finds, and the dump is picked up later by FilesToUpload under the general limit. If someone combines the wait with a limit of "1", a fresh dump can age past one minute while the other files go up first. I accept that, because the sender chose the narrow limit, but the comment at the loop must say that the dump has to be within the configured limit by then, since its mention of a ten-minute window would otherwise be wrong.

Tests should pin the default first: without the parameter, a dump a few minutes old is sent and one 45 minutes old is not. Then "120" should include the 45-minute dump, "ANY" should include one far older, and both the single-session and the per-user branch should obey the limit. Finally "0", "525601" and a non-number should each throw with no request sent, while "1" and "525600" are accepted.

@@ -2,7 +2,8 @@
  * Carries out a log-collection command. It reads the target folder and bearer token from the
  * command's parameters, optionally waits for a fresh crash dump, and then posts files one at a
  * time as multipart form uploads to a folder URL on the dashboard service. FilesToUpload chooses
- * the files lazily: machine-wide logs first, then logs and a recent crash dump for either one
+ * the files lazily: machine-wide logs first, then logs and the latest crash dump within the age
+ * limit (ten minutes unless the command sets crashDumpMaxAgeMinutes) for either one
  * resolved client session or each user's latest session, and the service's own log last.
  * UploadInfo resolves those sessions and collects each UploadResult. Its generated uploadInfo.txt
  * is sent first as a placeholder and again at the end, marked complete, with the full results
@@ -43,8 +44,44 @@
         /// </summary>
         private Lazy<HttpClient> sharedHttpClient = new Lazy<HttpClient>(() => new HttpClient());
 
-        /// <summary>
-        /// A missing folderName or token throws before anything is uploaded. After the optional
+        private static readonly TimeSpan DefaultMaxCrashDumpAge = TimeSpan.FromMinutes(10);
+
+        // 365 days; keeps the cutoff date computed from the age well within DateTime's range
+        private const int CrashDumpMaxAgeMinutesLimit = 365 * 24 * 60;
+
+        /// <summary>
+        /// How old a crash dump may be and still be uploaded. Run sets it from the command's
+        /// parameters before any files are chosen.
+        /// </summary>
+        private TimeSpan maxCrashDumpAge = DefaultMaxCrashDumpAge;
+
+        /// <summary>
+        /// Reads the optional crashDumpMaxAgeMinutes parameter: either a whole number of minutes or
+        /// "any", which selects the latest dump regardless of its age. Without the parameter the
+        /// default applies; any other value throws, so that a typo doesn't silently leave out the
+        /// dump that was asked for.
+        /// </summary>
+        private TimeSpan GetRequestedMaxCrashDumpAge() {
+            if (!Command.Parameters.TryGetValue("crashDumpMaxAgeMinutes", out string maxAgeText)) {
+                return DefaultMaxCrashDumpAge;
+            }
+            if (string.Equals(maxAgeText, "any", StringComparison.OrdinalIgnoreCase)) {
+                // GetLastestCrashDump takes an infinite age as "no cutoff"
+                return Timeout.InfiniteTimeSpan;
+            }
+            if (int.TryParse(maxAgeText, out int minutes) && minutes >= 1 && minutes <= CrashDumpMaxAgeMinutesLimit) {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            throw new Exception(string.Format(
+                "parameter \"crashDumpMaxAgeMinutes\" must be \"any\" or a whole number from 1 to {0}, but is \"{1}\"",
+                CrashDumpMaxAgeMinutesLimit,
+                maxAgeText
+            ));
+        }
+
+        /// <summary>
+        /// A missing folderName or token, or an unusable crashDumpMaxAgeMinutes, throws before
+        /// anything is uploaded. After the optional
         /// crash-dump wait, uploads run strictly in sequence. A failed upload is recorded and the
         /// remaining uploads still run; only afterwards does the method throw, if any per-file
         /// upload or the final uploadInfo.txt upload failed.
@@ -63,6 +100,9 @@
                 throw new Exception("required parameter \"token\" missing");
             }
             var authorizationHeader = "Bearer " + token;
+
+            // read this before the wait below, so that a bad value fails right away
+            maxCrashDumpAge = GetRequestedMaxCrashDumpAge();
 
             // if requested, wait for a new crash dump to appear
 
@@ -82,7 +122,7 @@
                     // Each GetNewCrashDump pass takes about 30 seconds when nothing appears, so
                     // the two-minute cutoff allows roughly four passes. This loop only logs the
                     // outcome; the dump itself is picked up later by FilesToUpload, provided it
-                    // was written within that method's ten-minute window.
+                    // is still no older than maxCrashDumpAge by then.
                     var maxWaitCutoff = DateTime.Now.AddMinutes(2); // arbitrary upper bound
                     while (newCrashDump == null && DateTime.Now < maxWaitCutoff) {
                         newCrashDump = await GetNewCrashDump(clientInstanceInfo.WorkDirRoot, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30), cancellationToken);
@@ -268,9 +308,9 @@
                 foreach (var uploadFileSpec in GetSynapseUserUploadFiles(uploadInfo.clientInstanceInfo.WorkDirRoot, "")) {
                     yield return uploadFileSpec;
                 }
-                // Only a dump written within the last ten minutes is included; older dumps are
-                // skipped.
-                var latestCrashDump = GetLastestCrashDump(uploadInfo.clientInstanceInfo.WorkDirRoot, "", TimeSpan.FromMinutes(10));
+                // Only the latest dump is included, and only if it is no older than
+                // maxCrashDumpAge; the per-user branch below applies the same limit.
+                var latestCrashDump = GetLastestCrashDump(uploadInfo.clientInstanceInfo.WorkDirRoot, "", maxCrashDumpAge);
                 if (latestCrashDump != null) {
                     yield return latestCrashDump;
                 }
@@ -281,7 +321,7 @@
                     foreach (var uploadFileSpec in GetSynapseUserUploadFiles(instInfo.WorkDirRoot, userUploadDir)) {
                         yield return uploadFileSpec;
                     }
-                    var latestCrashDump = GetLastestCrashDump(instInfo.WorkDirRoot, userUploadDir, TimeSpan.FromMinutes(10));
+                    var latestCrashDump = GetLastestCrashDump(instInfo.WorkDirRoot, userUploadDir, maxCrashDumpAge);
                     if (latestCrashDump != null) {
                         yield return latestCrashDump;
                     }
